The skull-recall errand repeats the same bookkeeping in several places. Switching to carrying the skull is spelled out twice, with its lines in a different order each time. Restarting the progress check appears by itself in two more places. The closing steps of a walking tick are copied four times. A later adjustment to any of these can easily miss a copy and leave the bot behaving differently depending on how it got there. Each sequence should be stated once, with the errand's timing, movement, status texts and skull counter exactly as they are today.

The recall errand is a small state machine, and what bothers me is the handful of assignments that go with its transitions. They are written out wherever they are needed, so the reader has to compare the copies to learn whether they mean the same thing. I want each group of assignments to exist once, under a name that says what it does, without altering what a bot does on any tick.

The clearest case is the move to the carrying phase. It happens when the bot finds the skull already in its inventory on the way, and again when the loot window is open and the skull turns out to be held. Both places increment SkullsFetched, set _rc to Rc.ToShop, zero _rcStuck, set _rcLastDist to float.MaxValue and push _rcCheckAt to now + 10. They do it in a different order, which invites the question of whether the order matters. It does not: the five statements touch five separate things and none reads another, so a single RecallCarry can hold them all.

Within that group sits a smaller pair, _rcCheckAt = now + 10 together with _rcLastDist = float.MaxValue. It also appears when more than 1.5 s have passed since _rcTick, and on every tick spent inside a detour. In all of these places the intent is the same: forget the remembered distance and give the bot a full 10 s before it is judged again. I put the pair into RecallFreshCheck and let RecallCarry call it, so the 10 s allowance for a clean restart lives in one line.

The third repetition is the tail of a walking tick. Four places call MoveTo, copy _mz into _lastMz, set Doing and return true. One fetches the skull, one follows the next route point, one heads for the shop while a route is pending, and the last goes to either the detour point or the shop. Forgetting the _lastMz line in a fifth copy would be easy and hard to notice, so the tail becomes RecallWalk. It returns true so that a caller can return its result directly, the way the errand already returns the result of RecallTake.

These four walks are not identical, and that is where the care goes. Three of them sprint and allow water when _rcSwim is set or the bot is in MoveMode.Swim. The one that waits for a route passes false for sprint and leaves the water argument at MoveTo's default, which is also false. A helper that always applied the swim rule would let a waiting bot enter water it avoids today. I therefore give RecallWalk a waiting flag that turns off both sprinting and swimming, and only that one caller sets it.

Timing of the swim rule matters as well. It would be tempting to compute it once near the top of the errand and pass the value around. But _rcSwim can probably change during the tick, since the stuck check just before the skull walk is the natural place to start permitting it. Evaluating _rcSwim inside RecallWalk, at the moment of moving, keeps the reading exactly as late as it is now.

One place looks like a restart and is not. While the route is still being computed, only _rcCheckAt is pushed back; _rcLastDist keeps its value. Folding that into RecallFreshCheck would drop the remembered distance and make the next check more lenient than it is today. I leave that single assignment where it stands, next to the comment that explains it.

Take a bot that notices the skull in its inventory with now at 100. At present SkullsFetched goes up by one, _rc becomes Rc.ToShop, _rcLastDist becomes float.MaxValue, _rcCheckAt becomes 110 and _rcStuck becomes 0. Through RecallCarry the same five values result. If the skull is instead found held while looting at 100, CloseLoot still comes first and the state ends up the same, with the method still returning true.

For the walks, suppose _rcSwim is true and the route is pending. Today the call amounts to MoveTo with the shop position, sprint false, a stop distance of 2 and water false. With waiting set, RecallWalk passes the same four values. If a route point is available instead, today's call sprints, stops at 1.5 and allows water, and RecallWalk without the flag does precisely that. Doing reads "carrying a skull to a shop" in both cases, before and after.

I considered deriving the status text from _rc inside the helper, since fetching and carrying map neatly onto two phases. That would hide a dependency on the phase not having shifted during the tick, and save only a string argument. Passing the text keeps every call readable on its own. I also leave the repeated give-up-and-return-false pattern alone: it is already one call plus a return, and wrapping it would gain nothing.

All three helpers are private and carry the Recall prefix the neighbouring methods use. No signature changes, so the call Recall(st, now, threat) in the bot's main loop works as before. Because the class is partial, the new names still have to be checked against its other parts; the prefix makes a clash unlikely. The existing comments at the call sites describe behaviour rather than assignments, so they stay true.

A test worth having would pin behaviour, not structure. It would drive a bot into the carrying phase by both paths and confirm that SkullsFetched rises by exactly one each time. It would also check that a bot waiting for its route neither sprints nor accepts water even after swimming has been permitted, because that is the one distinction a careless merge of the four walks would lose. Both probably need a stand-in body for the bot, so I treat them as guidance for the suite and keep the work here to this one file.

@@ -58,11 +58,7 @@
         }
         // A gap of more than 1.5 s since the last call means the errand was paused, so the 10 s
         // progress check restarts rather than counting the paused time as being stuck.
-        if (now - _rcTick > 1.5)
-        {
-            _rcCheckAt = now + 10;
-            _rcLastDist = float.MaxValue;
-        }
+        if (now - _rcTick > 1.5) RecallFreshCheck(now);
         _rcTick = now;
 
         BotMate? mate = null;
@@ -107,11 +103,7 @@
             // progress tracking.
             if (HasSkull(_rcMate))
             {
-                Interlocked.Increment(ref SkullsFetched);
-                _rc = Rc.ToShop;
-                _rcLastDist = float.MaxValue;
-                _rcCheckAt = now + 10;
-                _rcStuck = 0;
+                RecallCarry(now);
             }
             else
             {
@@ -168,10 +160,7 @@
                 // it can't pull the bot off a skull it is standing next to.
                 if (dist > 6f && RecallLootOnWay(st, now, _rcItemPos)) return true;
                 if (RecallStuck(now, dist)) return false;
-                MoveTo(_rcItemPos, true, 1f, _rcSwim || st.Mode == MoveMode.Swim);
-                _lastMz = _mz;
-                Doing = "fetching a skull";
-                return true;
+                return RecallWalk(st, _rcItemPos, 1f, "fetching a skull");
             }
         }
 
@@ -253,31 +242,21 @@
                 _rcBadZones.Add(_rcZone);
                 return true;
             }
-            if (walking)
-            {
-                MoveTo(next, true, 1.5f, _rcSwim || st.Mode == MoveMode.Swim);
-                _lastMz = _mz;
-                Doing = "carrying a skull to a shop";
-                return true;
-            }
+            if (walking) return RecallWalk(st, next, 1.5f, "carrying a skull to a shop");
             // While a route is still being computed the bot walks straight at the shop without
             // sprinting, and the progress check is pushed back so the wait doesn't count as being
             // stuck.
             if (_route != null && !_route.Done)
             {
                 _rcCheckAt = now + 10;
-                MoveTo(_rcShopPos, false, 2f);
-                _lastMz = _mz;
-                Doing = "carrying a skull to a shop";
-                return true;
+                return RecallWalk(st, _rcShopPos, 2f, "carrying a skull to a shop", waiting: true);
             }
         }
         // During a detour progress checks are suspended. In ToShop RecallStuck never gives up, so
         // five failed checks only mark the zone bad and trigger a new shop choice.
         if (now < _rcDetourUntil)
         {
-            _rcCheckAt = now + 10;
-            _rcLastDist = float.MaxValue;
+            RecallFreshCheck(now);
         }
         else
         {
@@ -301,9 +280,41 @@
                 _rcDetourUntil = now + 14;
             }
         }
-        MoveTo(now < _rcDetourUntil ? _rcDetour : _rcShopPos, true, 2f, _rcSwim || st.Mode == MoveMode.Swim);
+        return RecallWalk(st, now < _rcDetourUntil ? _rcDetour : _rcShopPos, 2f, "carrying a skull to a shop");
+    }
+
+    /// <summary>
+    /// Restarts the 10 s progress check and forgets the last distance, so the time before this
+    /// call is never held against the bot.
+    /// </summary>
+    private void RecallFreshCheck(double now)
+    {
+        _rcCheckAt = now + 10;
+        _rcLastDist = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves the errand on to ToShop once the mate's skull is in the inventory: counts the skull
+    /// as fetched and starts the trip to the shop with fresh progress tracking.
+    /// </summary>
+    private void RecallCarry(double now)
+    {
+        Interlocked.Increment(ref SkullsFetched);
+        _rc = Rc.ToShop;
+        _rcStuck = 0;
+        RecallFreshCheck(now);
+    }
+
+    /// <summary>
+    /// Walks one tick of the errand toward p and always returns true, because the errand then
+    /// drives the bot. The bot sprints, and takes to the water once the errand allows swimming or
+    /// it is swimming already. While waiting for a route it does neither.
+    /// </summary>
+    private bool RecallWalk(MoveState st, Vector3 p, float stopAt, string doing, bool waiting = false)
+    {
+        MoveTo(p, !waiting, stopAt, !waiting && (_rcSwim || st.Mode == MoveMode.Swim));
         _lastMz = _mz;
-        Doing = "carrying a skull to a shop";
+        Doing = doing;
         return true;
     }
 
@@ -356,11 +367,7 @@
         if (HasSkull(_rcMate))
         {
             _b.CloseLoot();
-            _rc = Rc.ToShop;
-            _rcStuck = 0;
-            _rcLastDist = float.MaxValue;
-            _rcCheckAt = now + 10;
-            Interlocked.Increment(ref SkullsFetched);
+            RecallCarry(now);
             return true;
         }
         if (slot < 0)
